The trendline collection wrapper can only be reached by position, through the int indexer or `_Default`. Trendlines usually carry a name, such as the one shown in a chart legend. Code that wants a particular trendline has to walk the collection itself and read each name through the late-bound object. That is clumsy and easy to get wrong.

The collection should support finding a trendline by its exact name, checking whether one exists, deleting one by name, and listing the current names. Errors should surface the same way the existing members report them.

Today the wrapper gives three ways to reach a trendline, and all of them are positional. `_Default` forwards an optional Index. The int indexer forwards `i` to the late-bound `Item` member. `GetEnumerator` hands back a typed enumerator over everything. None of them accepts a name. Yet a trendline's name is usually the only stable handle a caller has: it is what appears in a legend, and positions shift when trendlines are added or deleted. A caller who knows the name must walk the collection and read `Name` from each item through reflection. Then they must decide how to wrap the match and how to unwrap `TargetInvocationException`. That is exactly the bookkeeping this class exists to hide.

The smallest useful set is four things. A lookup that returns null when nothing matches. A string indexer that insists on a match. A boolean existence check. A delete by name. A read-only list of the current names rounds it out, so a caller can show or log what is there before picking one.

I do not want to build this on the typed `Trendline` wrapper. Reading a name that way depends on members of that class that live elsewhere and that I would only be assuming. Instead I follow the pattern the file already uses everywhere. I call `GetEnumerator` on `this.value` through `InvokeMember`, cast the result to `IEnumerator`, and read `Name` from each raw item with `BindingFlags.GetProperty`. A private helper, `ReadName`, does the property read and returns the value `as string`. A non-string or null name therefore becomes null instead of throwing a cast error. A second private helper, `FindByName`, walks the raw enumerator and returns the first raw item whose name matches, or null.

The public members then look like their neighbours. `Find` calls the helper and wraps a non-null result in a new `Trendline`, returning null otherwise. That is the same shape as `Add` and `_Default`, so a caller gets null for "not there" just as `_Default` gives null when the underlying call returns null. `Find`, `Contains`, `Remove` and `Names` each wrap their body in the same `catch (TargetInvocationException exception) { throw exception.InnerException; }` block as the existing members. Callers therefore see the late-bound member's own error. I leave the unguarded `GetEnumerator` alone, since this task is about names and not about how enumeration reports failures.

I considered forwarding a string straight to `Item`. That would be a one-liner alongside the int indexer. But whether the underlying `Item` accepts a name and not only a number is not something this file establishes, and I would rather not rely on it. A walk over the enumerator works no matter what `Item` accepts. The same goes for the name comparison. I use `string.Equals` with `StringComparison.Ordinal`, so "Forecast" and "forecast" are different names. A case-insensitive match could silently pick the wrong one of two trendlines whose names differ only in case. An exact match is the safer default for a lookup that can also delete.

A null name is rejected with `ArgumentNullException` inside `FindByName`. Without that, `string.Equals(null, null, ...)` is true, and a null argument would "find" the first trendline whose name reads back as null. That is a wrong answer that looks like a right one. The exception is thrown before any late-bound call, so it is not a `TargetInvocationException` and reaches the caller unchanged through `Find`, `Contains`, `Remove` and the string indexer alike. Null items from the raw enumerator are skipped, both in the search and in `Names`, so a hole in the collection cannot cause a `NullReferenceException` at `GetType`.

The string indexer builds on `Find`. When `Find` returns null it throws `KeyNotFoundException` with a message naming the missing trendline. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already imports, so no new `using` is needed. This deliberately differs from the int indexer, which wraps whatever `Item` returns without a null check. I leave that indexer untouched. A string indexer that returns a wrapper around null for a misspelt name would be much harder to debug than an exception, and the non-throwing path already exists as `Find`.

`Remove` finds the raw item first and only then invokes `Delete` on it by name. So the deletion never happens while the enumerator is still walking. It returns false when nothing matches and true after the delete call completes. If the late-bound `Delete` fails, its inner exception is rethrown as it is everywhere else. Only the first trendline with a given name is deleted. If two share a name, a second `Remove` call is needed, and that matches the first-match rule of `Find`.

`Names` returns a fresh `List<string>` as an `IList<string>` on every read. It is a snapshot in enumeration order. Changing it does not touch the chart, and it goes stale once trendlines are added or removed. Entries can be null where an item's name does not read back as a string. I keep those so the list has one entry per non-null item, which makes it line up with enumeration order. The class header says results standing for one trendline are wrapped and others come back raw. That still holds: `Names`, `Contains` and `Remove` return plain values, and `Find` and the string indexer return wrappers. I extend the header with one sentence about name lookup so it describes the whole class again.

Take a collection whose items are named "Linear (Sales)" and "Forecast". Today the only way to get "Forecast" is to know it sits at some position and pass that to the int indexer or `_Default`. After the change, `Find("Forecast")` returns a new `Trendline` wrapping the second raw item, and `Find("forecast")` returns null. `Contains("Forecast")` is true. `Names` yields a two-element list, "Linear (Sales)" then "Forecast". `this["Missing"]` throws `KeyNotFoundException` with the message "No trendline named 'Missing' exists in this collection." `Remove("Forecast")` invokes `Delete` on the second item and returns true. If the underlying object really drops it, `Count` then reads 1 and a second `Remove("Forecast")` returns false.

Nothing existing changes shape. `Add`, `_Default`, the int indexer, `Count`, `Creator`, `Parent`, `Application` and enumeration keep their signatures, argument order and error behaviour. The new members only read through the same `value` field, except `Remove`, which calls `Delete`. No stored state is added, so the value field stays the only state, as the header says.

A test should pin down several things. A lookup matches exactly and case-sensitively. A miss gives null from `Find`, false from `Contains` and `Remove`, and `KeyNotFoundException` from the string indexer. A null name throws `ArgumentNullException` from every entry point. `Remove` calls `Delete` on the matching item only, and only once. With a fake late-bound object whose `Name` getter throws, `Find` surfaces the getter's own exception rather than `TargetInvocationException`. A null item in the enumeration is skipped without error. `Names` preserves order and has one entry per non-null item.

@@ -4,7 +4,8 @@
  * member on the stored value. Results that stand for one trendline are wrapped in new Trendline
  * instances, and other results come back raw. The value field is set once in the constructor and
  * is the only state. Most members rethrow the inner exception of TargetInvocationException, so
- * callers see the invoked member's own error.
+ * callers see the invoked member's own error. Trendlines can also be looked up, tested for and
+ * deleted by their exact, case-sensitive name, which is read from each item as it is enumerated.
  */
 namespace TorvoTor.PerfectIt.Interop.Word
 {
@@ -72,6 +73,36 @@
         }
 
         /// <summary>
+        /// Reads the Name property of one raw trendline; a name that is not a string reads as null.
+        /// </summary>
+        private static string ReadName(object item)
+        {
+            return item.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, item, null) as string;
+        }
+
+        /// <summary>
+        /// Walks the raw collection and returns the first raw trendline whose name equals the given
+        /// name exactly, or null when none does. Null items are skipped.
+        /// </summary>
+        private object FindByName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            IEnumerator enumerator = (IEnumerator) this.value.GetType().InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, this.value, null);
+            while (enumerator.MoveNext())
+            {
+                object item = enumerator.Current;
+                if (item != null && string.Equals(ReadName(item), name, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Here Index is optional, and it is still placed in the one-element array and forwarded
         /// even when the caller omits it.
         /// </summary>
@@ -81,6 +112,27 @@
             try
             {
                 object obj2 = this.value.GetType().InvokeMember("_Default", BindingFlags.InvokeMethod, null, this.value, parameters);
+                if (obj2 != null)
+                {
+                    return new TorvoTor.PerfectIt.Interop.Word.Trendline(obj2);
+                }
+                return null;
+            }
+            catch (TargetInvocationException exception)
+            {
+                throw exception.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first trendline whose name equals the given name exactly, or null when there
+        /// is none.
+        /// </summary>
+        public TorvoTor.PerfectIt.Interop.Word.Trendline Find(string name)
+        {
+            try
+            {
+                object obj2 = this.FindByName(name);
                 if (obj2 != null)
                 {
                     return new TorvoTor.PerfectIt.Interop.Word.Trendline(obj2);
@@ -130,6 +182,39 @@
             }
         }
 
+        public bool Contains(string name)
+        {
+            try
+            {
+                return this.FindByName(name) != null;
+            }
+            catch (TargetInvocationException exception)
+            {
+                throw exception.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the first trendline with the given name. Returns false when no trendline has it.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            try
+            {
+                object obj2 = this.FindByName(name);
+                if (obj2 == null)
+                {
+                    return false;
+                }
+                obj2.GetType().InvokeMember("Delete", BindingFlags.InvokeMethod, null, obj2, null);
+                return true;
+            }
+            catch (TargetInvocationException exception)
+            {
+                throw exception.InnerException;
+            }
+        }
+
         public object Application
         {
             get
@@ -164,6 +249,35 @@
                 }
             }
         }
+        /// <summary>
+        /// A snapshot of the trendline names in enumeration order; a name that is not a string
+        /// appears as null.
+        /// </summary>
+        public IList<string> Names
+        {
+            get
+            {
+                try
+                {
+                    List<string> names = new List<string>();
+                    IEnumerator enumerator = (IEnumerator) this.value.GetType().InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, this.value, null);
+                    while (enumerator.MoveNext())
+                    {
+                        object item = enumerator.Current;
+                        if (item != null)
+                        {
+                            names.Add(ReadName(item));
+                        }
+                    }
+                    return names;
+                }
+                catch (TargetInvocationException exception)
+                {
+                    throw exception.InnerException;
+                }
+            }
+        }
+
         public TorvoTor.PerfectIt.Interop.Word.Trendline this[int i]
         {
             get
@@ -180,5 +294,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unlike Find, a name that matches no trendline throws KeyNotFoundException.
+        /// </summary>
+        public TorvoTor.PerfectIt.Interop.Word.Trendline this[string name]
+        {
+            get
+            {
+                TorvoTor.PerfectIt.Interop.Word.Trendline trendline = this.Find(name);
+                if (trendline == null)
+                {
+                    throw new KeyNotFoundException("No trendline named '" + name + "' exists in this collection.");
+                }
+                return trendline;
+            }
+        }
     }
 }
